The SDI-12 options window has no way back from a mistaken edit except closing it. Once the address, boot time or additional-break setting is altered, the user must remember the old values or cancel and open the window again. Let the user drop all edits and see the settings the channel currently holds, with the window still open, using Ctrl+R or a "Revert changes" entry on the window's right-click menu. Text that was typed but never accepted, such as letters in the boot time, must go too. Reverting must write nothing to the channel.

The window takes its own copy of three settings when it is constructed: the sensor address, the boot time and the additional-break flag are read from the channel's SerialProtocolSdi12 into private fields, and then the window becomes its own DataContext. From there the user edits the copy, and the OK handler hands the protocol back to the channel and sets DialogResult. The values the user started from are therefore still in the protocol during the whole edit, but nothing in the window offers to fetch them again.

That matters because these settings decide how the sensor is addressed and woken. Someone who tries a different boot time and then doubts the choice has to recall the earlier number, or leave the dialog and start over. Since the protocol keeps the old values until OK, reading them a second time is enough; I don't need a separate snapshot. A snapshot would also be a second statement of what the channel holds, and it could disagree with the channel if anything else touched the protocol in the meantime.

Reading them again is only half of the job. The three setters compare, store and stop there, and the class announces no changes. If I only reassigned the fields, the controls would go on displaying the abandoned edits while the properties already held the old values, which is worse than having no revert because OK would then apply something other than what is on screen. So the window has to implement INotifyPropertyChanged and tell its bindings when to read again.

Once the class makes that promise, the setters should keep it as well. I raise PropertyChanged inside each existing inequality check, straight after the field is stored. Raising only from the revert would work for the controls being reverted, but any second control bound to the same property would miss ordinary edits. Keeping the call inside the check means that assigning an equal value stays as quiet as it is today.

The tempting implementation of the revert is to assign the protocol's values through those setters and let them do the announcing. That fails in the case where a revert is most welcome. Say the protocol holds a boot time of 100 and the user types abc. The text can't become an int, so the binding never reaches SensorBootTime and the field is still 100. Assigning 100 through the setter finds the two equal, nothing is raised, and abc stays in the box with its validation error.

So the revert loads the fields directly and then raises the notification for all three properties whether or not they differ. With the same input, the field is set to 100 again, SensorBootTime is announced, and the box goes back to 100. WPF clears a binding's validation error when a valid value is transferred from source to target, so the error should disappear too, and OK, whose binding is guarded by CanExecuteNumberNoValidationErrors, should become available again.

The plainer case is a valid edit. With 100 in the protocol and 250 entered, the field becomes 250, and at present the only way back without closing is to type 100 by hand. With the revert, LoadSettings puts 100 back in the field, the notification refreshes the box, and the protocol has been read but not written. Pressing OK right afterwards writes back the same 100, as if the window had been opened and confirmed untouched.

I considered enabling the command only when a property differs from the protocol, and decided against it. A text box bound to an int probably commits when it loses focus, so freshly typed text can be on screen while the property still has its old value. A check on the properties would call that state clean and ignore Ctrl+R just when the user wants it. The command binding therefore gets no CanExecute handler, which leaves it always available, and reverting an untouched window simply shows the same values again.

All three fields are loaded before the first notification goes out. Refreshing a control can itself cause a selection or value event, and any code that runs in response should find the complete reverted state, not a mixture of old and new. It also means that a value a control pushes back during the refresh equals what is already stored, so the setter does nothing with it.

For access, a key gesture on the command is the lightest route, because a command binding on the window picks it up from whichever control has focus. A shortcut alone is hard to discover, though, so I also give the window a context menu with a single "Revert changes" entry; the menu item displays the Ctrl+R gesture by itself. A text box normally brings its own editing menu, so a right click inside one will probably show that instead, and the entry is reached from elsewhere in the window. A dedicated button would be more prominent but belongs to the layout markup, and this feature doesn't depend on it.

The menu item needs its CommandTarget set to the window. A context menu lives outside the window's visual tree, and a routed command without a target goes to whichever element has keyboard focus. If nothing in the dialog has focus, the command finds no binding and the entry appears disabled. Naming the window as target removes that dependence.

Moving the initial read into LoadSettings lets the constructor and the revert share one definition of what is loaded. The constructor calls it at the same point, before DataContext is assigned, so the bindings still find populated values on their first read. The requirement that the protocol be a SerialProtocolSdi12 is unchanged: any other type still makes sp null and throws on the first read. The DNP3, Medina and WITS tab sets construct this window with a single channel argument, and that signature stays as it is.

A test should open the window on a protocol with a known address, boot time and flag, change all three, execute the revert command, and check that the properties and the controls show the originals, that the protocol was never altered and that the window is still open. A second should put abc in the boot time box, revert, and check that the text is 100 again with no validation error, since that is what a setter-based version would get wrong. A third should type a number without leaving the box and revert, and the typed text should be gone.

@@ -1,5 +1,6 @@
 using log4net;
 using PointCommon;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Interaction logic for WindowSdi12Options.xaml
     /// </summary>
-    public partial class WindowSdi12Options : Window
+    public partial class WindowSdi12Options : Window, INotifyPropertyChanged
     {
         private SerialIoChannel _SerialIoChannel;
 
@@ -18,6 +19,18 @@
         /// </summary>
         /// 
         public static RoutedCommand OkCommand = new RoutedCommand();
+
+        /// <summary>
+        /// This command is used to drop the edits and show the settings of the serial protocol again.
+        /// </summary>
+        /// 
+        public static RoutedCommand RevertCommand = new RoutedCommand("RevertCommand", typeof(WindowSdi12Options),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Raised when a setting changes, so that the bound controls read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private Sdi12SensorAddressType _SensorAddress;
         /// <summary>
@@ -32,6 +45,7 @@
                 if (value != _SensorAddress)
                 {
                     _SensorAddress = value;
+                    RaisePropertyChanged("SensorAddress");
                 }
             }
         }
@@ -45,6 +59,7 @@
                 if (value != _SensorBootTime)
                 {
                     _SensorBootTime = value;
+                    RaisePropertyChanged("SensorBootTime");
                 }
             }
         }
@@ -58,6 +73,7 @@
                 if (value != _SensorRequiresAdditionalBreak)
                 {
                     _SensorRequiresAdditionalBreak = value;
+                    RaisePropertyChanged("SensorRequiresAdditionalBreak");
                 }
             }
         }
@@ -67,19 +83,24 @@
             InitializeComponent();
 
             _SerialIoChannel = sc;
-            // The channel's protocol must be a SerialProtocolSdi12. Any other type makes sp null,
-            // and the reads below throw.
-            SerialProtocolSdi12 sp = _SerialIoChannel.SerialProtocol as SerialProtocolSdi12;
-
             // Loaded from the protocol before the bindings read them. Edits stay in this window
-            // until OK copies them back.
-            _SensorAddress = sp.SensorAddress;
-            _SensorBootTime = sp.SensorBootTime;
-            _SensorRequiresAdditionalBreak = sp.SensorRequiresAdditionalBreak;
+            // until OK copies them back or a revert drops them.
+            LoadSettings();
             this.DataContext = this;
 
             CommandBinding okCommand = new CommandBinding(OkCommand, ExecutedOkCommand, CanExecuteNumberNoValidationErrors);
             this.CommandBindings.Add(okCommand);
+
+            // Always available. Text still being typed may not have reached its property yet, so the
+            // properties cannot tell whether there is something to revert.
+            CommandBinding revertCommand = new CommandBinding(RevertCommand, ExecutedRevertCommand);
+            this.CommandBindings.Add(revertCommand);
+
+            // The target is set because a context menu otherwise sends the command to the focused
+            // element, and nothing in this window may have the focus.
+            MenuItem revertItem = new MenuItem { Header = "Revert changes", Command = RevertCommand, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(revertItem);
 
         }
 
@@ -99,6 +120,49 @@
             _SerialIoChannel.SerialProtocol = sp;
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// This is executed when the revert command is invoked. It drops the edits and shows the settings of the serial protocol. The window stays open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExecutedRevertCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadSettings();
+
+            // Raised for every setting, changed or not. Text that was never accepted leaves the
+            // property at its old value, but the control still has to be refreshed.
+            RaisePropertyChanged("SensorAddress");
+            RaisePropertyChanged("SensorBootTime");
+            RaisePropertyChanged("SensorRequiresAdditionalBreak");
+        }
+
+        /// <summary>
+        /// Reads the sensor settings from the serial protocol into this window.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // The channel's protocol must be a SerialProtocolSdi12. Any other type makes sp null,
+            // and the reads below throw.
+            SerialProtocolSdi12 sp = _SerialIoChannel.SerialProtocol as SerialProtocolSdi12;
+
+            _SensorAddress = sp.SensorAddress;
+            _SensorBootTime = sp.SensorBootTime;
+            _SensorRequiresAdditionalBreak = sp.SensorRequiresAdditionalBreak;
+        }
+
+        /// <summary>
+        /// Tells the bound controls to read a property again.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
